Code that polls the input reader from another thread has to fetch steering, throttle, brake, overrun, health and arming state one by one. The reader may finish or begin a tick in between, so the caller can end up with a mix that never existed, such as new steering beside old throttle. Please offer a way to get all of these values from one completed tick in a single read, and let the caller tell whether a newer tick has completed since its last look. The existing properties and events must keep working exactly as they do now.

The reader thread publishes its results through separate public properties. In `ReadOnce` it assigns `SteeringInput`, then `SteeringOverrun`, then `ThrottleInput` and so on, each as its own write. The comment above those writes already concedes the consequence: a reader on another thread may see values from two different ticks. That is harmless for someone who wants one number, but anyone who needs several numbers that belong together has no reliable way to get them by polling.

Such a poller exists. The overlay view model reads `SteeringInput`, `ThrottleInput` and `BrakeInput` one after another into locals. Probably that happens on a UI or timer thread, not the reader thread, so nothing stops a tick from landing between two of those reads.

Take a concrete pair of ticks. Tick A yields steering 0.2 and throttle 0.9; tick B yields steering 0.8 and throttle 0. If the poller looks just after B has written `SteeringInput` but before it has written `ThrottleInput`, it gets 0.8 and 0.9: a hard right turn on heavy throttle that the driver never made. The reverse mix is possible too. If the poller takes steering 0.2 from A, and B then runs through all its writes before the poller takes throttle, the result is 0.2 and 0. With one object per tick, the same poller gets either 0.2 with 0.9 or 0.8 with 0, whatever the timing.

The remedy I want is a small immutable object holding everything one tick produced, exposed through a single property, `LatestInputs`. The reader builds it completely and then swaps one reference. Reference assignment is atomic in .NET, so a poller gets the old object or the new one and never a blend. I mark the backing field `volatile` so that a thread which picks up the new reference is also certain to see the values written by the constructor.

I considered a lock around the property writes and getters. It would not solve the problem, because each getter would take and release the lock on its own, and a tick could still slip in between two getter calls. Callers would have to hold the lock across all their reads, which means exposing it. `_loopLock` already coordinates start and stop, and pulling pollers into that would be a poor trade. A struct does not fit either: one with this many fields can be torn while it is copied, and C# does not allow a `volatile` field of such a type.

`InputsUpdated` is another route the code suggests, since it hands over steering, throttle and brake together. It carries only those three, though, with no overrun, health or arming state, and it is raised on the reader thread. A poller would have to subscribe, store the arguments and then solve the same publication problem for itself. Widening the event's signature would break existing subscribers, so the event stays as it is.

It is tempting to turn the old properties into views onto the new object, so that there is one source of truth. I decide against it. The separate properties are assigned before the shift button edges are worked out, while the object can only be built once the buttons have been read. If a button read throws, the axis properties have already moved to the new tick today, and backing them with the object would hold them at the old one. Callers of the properties should see no difference, so those writes stay and the object is published alongside them.

That leads to a rule worth stating in the documentation: `LatestInputs` describes the last complete tick. When a tick fails partway, it keeps the previous one, even though some individual properties may have advanced. For a consumer that wants matching values, that is the right answer, since half a tick is exactly what it is trying to avoid. The cost is that old values can linger during repeated errors, so the caller needs some means of noticing.

`TickNumber` is that means. Each published object carries the previous number plus one, so a poller that remembers the last number can tell a fresh tick from one it has already handled. It serves fast pollers too, which can skip work when the number is unchanged. I derive it from the current object and not from a separate counter, which keeps one field as the only state. The increment needs no interlocking, because at most one reader thread runs at a time and only that thread writes. The count goes on across a stop and restart, so a number never comes to mean two different ticks.

Before any tick has completed, the property must still return something usable. The field starts with an object numbered 0, with steering at `SteeringRest`, the pedals and overrun at 0 and all flags false. `SteeringInput` starts from the same constant, so the two agree from the outset, and no caller needs a null check.

Timing relative to the events matters as well. I publish before the health comparison, and the events follow the storing of results, so a handler that reads `LatestInputs` finds the tick it is being told about. The price is one small allocation per tick, and with a wait of about 10 ms after each tick that is at most around a hundred short-lived objects a second, which I consider negligible.

A test should pin down the starting object: number 0, centred steering, everything else at zero or false. A second should compare, inside an `InputsUpdated` handler, the three arguments with the object's steering, throttle and brake, and check that the number rises by one from call to call. A third should stop and restart the reader and confirm that the number keeps climbing. The existing tests, which expect 0.5 steering and zero pedals from unhealthy devices, should pass untouched, and the same expectations can be repeated against the new object.

@@ -1,7 +1,8 @@
 /*
  * Polls the current input profile's steering, throttle, brake and button inputs on a background
  * thread. Each tick waits about 10 ms after the previous one, rereads the profile, normalizes each
- * axis with its calibration and curves, and stores the results in the public properties. It then
+ * axis with its calibration and curves, and stores the results in the public properties. Once the
+ * buttons are read too, it publishes the whole tick as one object in LatestInputs. It then
  * raises events on the reader thread: health changes first, then the three inputs, then shift
  * presses. StartReading and StopReading share _loopLock, so one thread at most is running. A read
  * error is logged and the loop goes on.
@@ -48,6 +49,12 @@
         /// </summary>
         private bool _shiftUpWasPressed;
         private bool _shiftDownWasPressed;
+        /// <summary>
+        /// Replaced as a whole by the reader thread, never changed in place. It is volatile so that
+        /// a thread that gets the new object also sees the values in it.
+        /// </summary>
+        private volatile InputSnapshot _latestInputs =
+            new InputSnapshot(0, SteeringRest, 0, 0, 0, false, false, false);
 
         /// <summary>Steering position, 0 full left, 0.5 centre, 1 full right.</summary>
         public double SteeringInput { get; private set; } = SteeringRest;
@@ -63,6 +70,13 @@
         public bool IsSteeringInputHealthy { get; private set; }
         public bool IsPropulsionInputHealthy { get; private set; }
         public bool IsArmingButtonPressed { get; private set; }
+
+        /// <summary>
+        /// The values of the last complete tick, all from that same tick. Read it once and keep the
+        /// result to use several values together. It is already up to date when the events of a
+        /// tick are raised. A tick that fails partway leaves it unchanged.
+        /// </summary>
+        public InputSnapshot LatestInputs => _latestInputs;
 
         /// <summary>
         /// Arguments are steering, throttle and brake, in that order. It is raised on every tick,
@@ -198,7 +212,7 @@
             }
 
             // Each property is set on its own, so a reader on another thread may see values from
-            // two different ticks.
+            // two different ticks. LatestInputs, set after the buttons are read, avoids that.
             SteeringInput = steering;
             SteeringOverrun = overrun;
             ThrottleInput = throttle;
@@ -215,6 +229,18 @@
             _shiftUpWasPressed = shiftUp;
             _shiftDownWasPressed = shiftDown;
 
+            // One reference write publishes the tick, so other threads get all of it or none. Only
+            // the reader thread writes the field, so the number needs no interlocked increment.
+            _latestInputs = new InputSnapshot(
+                _latestInputs.TickNumber + 1,
+                steering,
+                throttle,
+                brake,
+                overrun,
+                steeringHealthy,
+                propulsionHealthy,
+                IsArmingButtonPressed);
+
             var health = (steeringHealthy, propulsionHealthy);
             // A null _publishedHealth differs from any tuple, so the first tick after start always
             // raises the event.
@@ -298,5 +324,46 @@
             int beyond = raw > high ? raw - high : raw < low ? low - raw : 0;
             return Math.Clamp(beyond / (double)(high - low), 0.0, 1.0);
         }
+
+        /// <summary>
+        /// The inputs of one complete tick. Nothing in it changes after it is built, so its values
+        /// always belong together.
+        /// </summary>
+        public sealed class InputSnapshot
+        {
+            /// <summary>
+            /// One higher for each complete tick, also across a stop and restart. 0 means that no
+            /// tick has completed yet.
+            /// </summary>
+            public long TickNumber { get; }
+            /// <summary>Steering position, 0 full left, 0.5 centre, 1 full right.</summary>
+            public double Steering { get; }
+            public double Throttle { get; }
+            public double Brake { get; }
+            public double SteeringOverrun { get; }
+            public bool IsSteeringHealthy { get; }
+            public bool IsPropulsionHealthy { get; }
+            public bool IsArmingButtonPressed { get; }
+
+            internal InputSnapshot(
+                long tickNumber,
+                double steering,
+                double throttle,
+                double brake,
+                double steeringOverrun,
+                bool isSteeringHealthy,
+                bool isPropulsionHealthy,
+                bool isArmingButtonPressed)
+            {
+                TickNumber = tickNumber;
+                Steering = steering;
+                Throttle = throttle;
+                Brake = brake;
+                SteeringOverrun = steeringOverrun;
+                IsSteeringHealthy = isSteeringHealthy;
+                IsPropulsionHealthy = isPropulsionHealthy;
+                IsArmingButtonPressed = isArmingButtonPressed;
+            }
+        }
     }
 }
